The object catalogue window can only be driven with the mouse. New, Edit, Clone and Delete sit behind a button or the list's context menu, function keys can only be bound through a submenu, and an edit can only be saved or abandoned by clicking Save or Abort. Someone maintaining a large catalogue has to keep switching between keyboard and mouse. The window should accept the usual keyboard shortcuts for these actions whenever it has focus, behave exactly as the existing buttons and menu entries do, and offer only the shortcuts that fit the current browse or edit state.

Today every action in this window starts from a mouse event. BTTemplateNew_Click and createNewTemplateObjectToolStripMenuItem_Click each repeat the same three steps: UnlockObject, ClearObject, then a fresh Guid in TBTemplateGuid. editTemplateObjectToolStripMenuItem_Click unlocks only when there is a selection and the Guid field is not empty. deleteTemplateObjectToolStripMenuItem_Click asks for confirmation, removes the selected object and rebuilds the list. Saving and aborting run only from BTTemplateSave_Click and BTTemplateClear_Click. Nothing in the form reacts to keys, so Ctrl+S while typing a name does nothing useful, and Delete on a selected list entry does nothing at all.

The cause is simply that the form never looks at keystrokes. The action logic is buried inside event handlers that expect a sender and event args, so a keyboard path has nowhere natural to call into. I want one keyboard entry point for the whole form. The logic behind New, Edit and Delete should move into small parameterless methods that the handlers and the keyboard path share. Clone already has CloneTemplate and key binding already has AssignKey, so both can be reused as they are.

For the entry point I am overriding ProcessCmdKey on the form. A KeyDown handler on the list would miss keys typed while a text box or numeric field has focus, and Ctrl+S is mostly wanted exactly then. Setting KeyPreview would need a designer change. ProcessCmdKey sees command keys before the focused control does, so a text box never gets the chance to swallow Ctrl+S. Message and Keys both come from System.Windows.Forms, which the file already imports.

The shortcuts have to respect the two states, because the form already treats browse and edit as distinct. LockObject disables the editors and enables the list, and UnlockObject does the reverse. I could infer the state from BTTemplateSave.Visible. However, Load never calls LockObject, so the initial visibility depends on the designer, which probably starts in browse mode but which I would rather not depend on. Instead I am adding an isEditing field that UnlockObject sets to true and LockObject sets to false. It starts false, so before any New, Edit or Clone the shortcuts behave as in browse mode. Every path into edit mode goes through UnlockObject: the New button, the menu's new entry, EditTemplate and CloneTemplate. Every path out goes through LockObject: a successful save and Abort. So the flag cannot drift.

In edit mode only two keys matter. Ctrl+S calls BTTemplateSave_Click with EventArgs.Empty, and Escape calls BTTemplateClear_Click the same way. Neither handler reads its arguments, so passing empty args is safe. Save still runs its own checks in order: an empty Guid returns silently, an empty name shows the error box, and an "Undefined" category or zero length asks for confirmation. If the user cancels one of those prompts, the handler returns before LockObject, isEditing stays true, and the next Ctrl+S or Escape still applies. That is the right outcome.

In browse mode, Ctrl+N calls the new StartNewTemplate. Ctrl+E calls EditTemplate, which carries the old edit handler's body unchanged and its doc comment, so it still does nothing without a selection or with an empty Guid. Ctrl+D calls CloneTemplate. Delete calls DeleteTemplate, but only while ListBoxObjects has focus, so pressing Delete on a filter combo never removes anything. DeleteTemplate keeps the confirmation prompt, so a stray keystroke cannot delete silently.

For function keys I am using Ctrl+F1 to Ctrl+F8 rather than plain F1 to F8. The bound FunctionKey is probably used elsewhere in the program to pick objects while placing them. Intercepting plain function keys here could clash with that, and it would also make pressing F1 in this window rebind the selection by accident. With the Control modifier, keyCode between Keys.F1 and Keys.F8 goes to AssignKey((int)keyCode). Those are the same values the F menu handlers pass and the tags the Opened handler gives the items, so the menu's tick marks stay consistent. Ctrl+F9 calls AssignKey(0), mirroring the ninth menu entry, whose tag is F9's value and which removes the key.

Consider two examples. With "Wall" selected in browse mode and focus on the list, pressing Delete today does nothing. With the change, the prompt "Confirm object Wall deletion?" appears (with the object's Description in place of Wall), and OK removes it and selects the first remaining item, just as the menu entry does. In edit mode with focus in TBTemplateName, Ctrl+S today reaches only the text box. With the change, it runs the full save. For an object with length zero, the "Template length is zero. Continue?" warning appears first, exactly as if Save had been clicked.

Any key the form does not handle, or a handled key pressed in the wrong state, falls through to base.ProcessCmdKey, so normal navigation keeps working. That includes Tab, arrow keys in the list and typing into fields. Ctrl+S in browse mode and Ctrl+N in edit mode are passed on untouched rather than silently eaten. Because ProcessCmdKey runs only along the focused control's chain of parents, the shortcuts apply only while this window is the active MDI child, and other child windows are unaffected.

A few more places change along with the new method. BTTemplateNew_Click and the menu's new handler both collapse to a StartNewTemplate call, which removes their duplicated three lines; the comment that called them the same sequence becomes a plain "same as" note. The edit and delete menu handlers become one-line delegations. LockObject and UnlockObject each gain their one flag assignment. Names that other code relies on, such as the class name and its public constructor, stay untouched, so opening the form by name from the main window works as before.

One edge case should still be checked. Escape while a combo box's dropdown is open may reach the form before the dropdown closes, which would abort the edit instead of just closing the list. The editor combos are probably drop-down lists that close on focus loss anyway, and Abort then behaves as a click would, so I accept this behaviour.

A test should pin down several things. With an object selected in browse mode, Ctrl+E enables the editors and Escape restores the original field values. Ctrl+D adds exactly one entry with a new Guid and a zero FunctionKey. Ctrl+F3 gives the selected object FunctionKey equal to (int)Keys.F3, and Ctrl+F9 resets it to 0. Delete with focus on a filter combo leaves LoadedObjects unchanged, and Ctrl+N pressed during editing does not clear the fields.

@@ -26,6 +26,71 @@
             InitializeComponent();
         }
 
+        // True between UnlockObject and LockObject; it starts false, so the keyboard shortcuts
+        // treat the form as browsing until New, Edit or Clone unlocks it.
+        private bool isEditing = false;
+
+        /// <summary>
+        /// Keyboard shortcuts for the catalogue. In edit mode Ctrl+S saves and Escape aborts; in
+        /// browse mode Ctrl+N starts a new object, Ctrl+E edits and Ctrl+D clones the selection,
+        /// Delete removes it while the list has focus, Ctrl+F1 to Ctrl+F8 bind a function key and
+        /// Ctrl+F9 removes it, matching the F9 tag the context menu gives its remove entry. Every
+        /// other key, including plain function keys, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (isEditing)
+            {
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    BTTemplateSave_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    BTTemplateClear_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else
+            {
+                if (keyData == (Keys.Control | Keys.N))
+                {
+                    StartNewTemplate();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.E))
+                {
+                    EditTemplate();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.D))
+                {
+                    CloneTemplate();
+                    return true;
+                }
+                if (keyData == Keys.Delete && ListBoxObjects.Focused)
+                {
+                    DeleteTemplate();
+                    return true;
+                }
+                if (modifiers == Keys.Control && keyCode >= Keys.F1 && keyCode <= Keys.F8)
+                {
+                    AssignKey((int)keyCode);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.F9))
+                {
+                    AssignKey(0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Fills the filter and editor combo boxes from the ObjectCategory and TargetGame enum
         /// names, with an extra "ALL" entry only in the two filters, then builds the list. Any
@@ -250,6 +315,14 @@
         /// not reset, so they carry over from the object last shown.
         /// </summary>
         private void BTTemplateNew_Click(object sender, EventArgs e)
+        {
+            StartNewTemplate();
+        }
+
+        /// <summary>
+        /// Shared by the New button, the context menu and Ctrl+N.
+        /// </summary>
+        private void StartNewTemplate()
         {
             UnlockObject();
             ClearObject();
@@ -460,6 +533,7 @@
         /// </summary>
         private void LockObject()
         {
+            isEditing = false;
             // TBTemplateGuid is enabled in neither state, so the Guid is only set by code: New,
             // Clone or loading a selection.
             TBTemplateDescription.Enabled = false;
@@ -490,6 +564,7 @@
         /// </summary>
         private void UnlockObject()
         {
+            isEditing = true;
             TBTemplateDescription.Enabled = true;
             TBTemplateName.Enabled = true;
             NUDTemplateDirection.Enabled = true;
@@ -573,25 +648,29 @@
         }
 
         /// <summary>
-        /// Same sequence as BTTemplateNew_Click: unlock, clear, then a fresh Guid.
+        /// Same as BTTemplateNew_Click: both go through StartNewTemplate.
         /// </summary>
         private void createNewTemplateObjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UnlockObject();
-            ClearObject();
-            TBTemplateGuid.Text = System.Guid.NewGuid().ToString();
+            StartNewTemplate();
         }
 
         private void cloneTemplateObjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CloneTemplate();
+        }
+
+        private void editTemplateObjectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EditTemplate();
         }
 
         /// <summary>
         /// Edit keeps the loaded fields as they are and only unlocks them; the Guid check blocks
         /// editing after the fields were cleared, and Save later replaces the entry with that Guid.
-        /// </summary>
-        private void editTemplateObjectToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Shared by the context menu and Ctrl+E.
+        /// </summary>
+        private void EditTemplate()
         {
             if (ListBoxObjects.SelectedItem != null)
             {
@@ -607,6 +686,14 @@
         /// selection, so the first remaining item is shown.
         /// </summary>
         private void deleteTemplateObjectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteTemplate();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Delete key; the confirmation prompt is kept for both.
+        /// </summary>
+        private void DeleteTemplate()
         {
             try
             {
